Combining stones with a full backpack is a bet the player cannot win. The chance is rolled first and the room for the new stone is looked at only afterwards, so a failed roll costs stones and gold, while a successful one is thrown away with a "backpack full" message. The player should be told there is no room before anything is rolled, taken or charged, and that message should no longer speak of returned stones. Decomposing has a milder form: the lucky redraw is announced even when the stone is then refused for lack of room. Announce it only when the stone is received.

In CmdGhepDa the order of events is the whole problem. The stones are consumed through ServerTryConsumeItem, then DaKham.ThuTiLe decides the outcome, and only in the success case does ServerAddItem(daMoi, 1) find out whether the result has somewhere to go. If it returns zero or less, the player gets the old stones back and the text "Ba lô đầy, không có chỗ cho viên đá mới! Đã trả lại đá." The winning roll is simply gone.

The failing roll has no such escape. It keeps back the clamped soVienGiuLaiKhiGhepHong stones, charges giaVang and saves. So for a player whose backpack has no room for the new stone, one outcome costs stones and gold and the other gives nothing. No result of that roll can help them, yet the command still rolls it.

Take a full backpack with one stack of 5 stones, soVien at 3 and one stone kept on failure. Taking 3 leaves a stack of 2, so no slot opens. Today a failed roll leaves 3 stones and takes the gold, and a success leaves 5 stones with no new one. With the room settled first, the command stops before the roll, the stack stays at 5 and the gold is untouched.

The room has to be judged after the stones are taken, not before. With exactly 3 stones in the stack, taking all 3 empties it and frees its slot, so the new stone fits even though the backpack looks full at the start. A plain test for an empty slot at the top would refuse that player wrongly. I therefore lay out the success case on a parsed copy: remove soVien stones there, place the new stone with ServerNhetVaoBaLo, and refuse if that returns zero or less.

A smaller option is to keep the real consume, test the room, and hand the stones back if the test fails. That fixes the order but keeps the take-and-return dance, and the return is weak: the present code ignores what ServerAddItem(da, soVien) reports. Working on a copy means a refusal has nothing to undo, because the live inventory has not been touched. It also lets the text lose its "Đã trả lại đá" tail, which would no longer be true.

Once the copy exists, the success path needs very little. It already holds the finished inventory, so the command charges the gold and passes the copy to SaveAndPushInventory, the same pair of steps the decompose command ends with. The gold is still spent only after the room is certain, and it is spent before the save, so the saved state should carry both. I rely on SaveAndPushInventory both writing to the database and sending to the owner, which its use in decomposing suggests.

The failure path cannot use that copy, since it contains the new stone. It parses the inventory again and removes only soVien - giuLai stones. With 5 stones, the present lines go 5 to 2 and back to 3, while the new ones go straight from 5 to 3. The clamp stays, so a setting of 5 with soVien 3 still keeps all three, and the removal is then asked for zero stones and has to succeed without touching anything. The message and the displayed rate are unchanged.

Both paths need to remove stones from a copy, so a small private helper does it. It must be able to draw from several stacks, because 2 stones in one and 1 in another are still a valid set of 3. It walks backwards so that removing an emptied stack does not disturb the indexes still to be visited, and it reports whether it found enough. It accepts the display name or the asset name of the stone. The ServerCountItem check before it stays as the gate, so the requirement put to the player is not loosened by that.

If the helper ever finds fewer stones than the count promised, it may already have lowered some amounts. That is harmless here, because the command then returns with the existing "Cần {0} viên {1}!" message and the copy is dropped. The premise is that ParseServerInventory gives a fresh object each time. The decompose command seems to depend on the same thing, but it deserves a quick check.

Decomposing suffers from the same late discovery in a lighter way. When the second draw is better, DaKham.BaoMayManBocLai runs at once, before the "Ba lô đầy!" refusal can return. The player is probably congratulated on a stone that never arrives. I remember in a local flag that the redraw won, and make the call after the inventory is saved and still ahead of KetQuaDa. The draw, the strict tier comparison and the price are not altered.

I leave the draw itself ahead of the room check in that command. Which stone comes out decides whether it can join an existing stack, so the room cannot be known for certain without it. Refusing everyone who lacks an empty slot would turn away results that fit today. One thing to confirm is whether ServerTryConsumeItem or ServerAddItem do extra bookkeeping, such as quest progress, that combining would now skip. Any translation keyed on the old full-backpack text also needs a look.

A test should pin the full backpack with 5 stones: forced success and forced failure must both leave the stones and gold as they were, with the refusal shown. It should also cover exactly 3 stones in a full backpack, where success yields the new stone, and 3 stones split over two stacks. On failure, 5 stones should become 3 with one kept, and stay at 5 when all are kept. For decomposing, a winning redraw that does not fit must stay unannounced, and one that fits must be announced once.

@@ -235,49 +235,59 @@
             KetQuaDa(KQ_GHEP, false, string.Format("Cần {0} viên {1}!", soVien, da.itemName), false);
             return;
         }
-        if (!ServerTryConsumeItem(da.itemName, soVien))
+        // The success outcome is laid out on a parsed copy first: the stones are taken and the new
+        // one is placed there, while serverInventoryJson stays as it is until the result is known.
+        InventorySaveData invGhepDuoc = ParseServerInventory();
+        if (!RutDaKhoiBaLo(invGhepDuoc, da, soVien))
         {
             KetQuaDa(KQ_GHEP, false, string.Format("Cần {0} viên {1}!", soVien, da.itemName), false);
+            return;
+        }
+        // Room is settled before the roll, so a full backpack can neither waste a success nor
+        // cost stones and gold on a failure.
+        if (ServerNhetVaoBaLo(invGhepDuoc, new InventoryItemData { itemName = daMoi.itemName, amount = 1 }, 1) <= 0)
+        {
+            KetQuaDa(KQ_GHEP, false, "Ba lô đầy, không có chỗ cho viên đá mới!", false);
             return;
         }
         float tiLe = cfg.TiLeGhepTheoCap(da.capDaKham);
         if (!DaKham.ThuTiLe(this, tiLe))
         {
-            // Stones kept on failure are clamped to the number consumed. With soVien 3 and
-            // soVienGiuLaiKhiGhepHong 1, two are lost and one comes back. A setting of 5 would
-            // return all 3.
+            // Stones kept on failure are clamped to the number needed. With soVien 3 and
+            // soVienGiuLaiKhiGhepHong 1, two are lost and one stays. A setting of 5 would
+            // keep all 3.
             int giuLai = Mathf.Clamp(cfg.soVienGiuLaiKhiGhepHong, 0, soVien);
-            if (giuLai > 0) ServerAddItem(da, giuLai);
+            // Starts from a fresh copy, because invGhepDuoc already holds the new stone.
+            InventorySaveData invGhepHong = ParseServerInventory();
+            RutDaKhoiBaLo(invGhepHong, da, soVien - giuLai);
             // Gold is charged on failure too, after the stones are settled.
             SpendCoins(giaVang);
-            if (base.Owner != null && base.Owner.IsValid)
-            {
-                TargetLoadInventory(base.Owner, serverInventoryJson);
-            }
-            SaveToDatabase();
+            SaveAndPushInventory(invGhepHong);
             // The rate shown is the one after CongMayMan.
             KetQuaDa(KQ_GHEP, false, string.Format("Ghép hỏng! (tỉ lệ {0:0.#}%) ", DaKham.CongMayMan(this, tiLe)) + string.Format("Mất {0} viên, giữ lại {1} {2}.", soVien - giuLai, giuLai, da.itemName), true);
             return;
         }
-        // If the new stone does not fit, every consumed stone is returned, no gold is taken and
-        // nothing is saved.
-        if (ServerAddItem(daMoi, 1) <= 0)
-        {
-            ServerAddItem(da, soVien);
-            if (base.Owner != null && base.Owner.IsValid)
-            {
-                TargetLoadInventory(base.Owner, serverInventoryJson);
-            }
-            KetQuaDa(KQ_GHEP, false, "Ba lô đầy, không có chỗ cho viên đá mới! Đã trả lại đá.", false);
-            return;
-        }
+        // The copy already holds the new stone, so success only charges the gold and commits it.
         SpendCoins(giaVang);
-        SaveToDatabase();
-        if (base.Owner != null && base.Owner.IsValid)
-        {
-            TargetLoadInventory(base.Owner, serverInventoryJson);
-        }
+        SaveAndPushInventory(invGhepDuoc);
         KetQuaDa(KQ_GHEP, true, string.Format("Ghép thành công! {0} {1} → 1 <color=#FFD37A>{2}</color>", soVien, da.itemName, daMoi.itemName), true);
+    }
+
+    /// Rút soLuong viên đá khỏi ba lô trong inv, có thể gom từ nhiều ô. Không đủ đá thì trả về false.
+    private bool RutDaKhoiBaLo(InventorySaveData inv, ItemData da, int soLuong)
+    {
+        // Walks backwards so that removing an emptied stack leaves the remaining indexes valid.
+        for (int i = inv.items.Count - 1; i >= 0 && soLuong > 0; i--)
+        {
+            InventoryItemData mon = inv.items[i];
+            if (mon == null || mon.amount <= 0) continue;
+            if (!ItemNameMatches(mon.itemName, da.itemName) && !ItemNameMatches(mon.itemName, da.name)) continue;
+            int lay = Mathf.Min(mon.amount, soLuong);
+            mon.amount -= lay;
+            soLuong -= lay;
+            if (mon.amount <= 0) inv.items.RemoveAt(i);
+        }
+        return soLuong <= 0;
     }
 
     /// Phân giải một nhóm đồ trắng thành một viên đá.
@@ -343,6 +353,7 @@
         }
         // When DuocBocLai allows it, a second draw is made. It replaces the first only if its tier
         // bac is strictly higher, and a null second draw is ignored.
+        bool bocLaiTotHon = false;
         if (DaKham.DuocBocLai(this))
         {
             int bacLai;
@@ -351,7 +362,7 @@
             {
                 daRa = daLai;
                 bac = bacLai;
-                DaKham.BaoMayManBocLai(this);
+                bocLaiTotHon = true;
             }
         }
         if (ServerNhetVaoBaLo(inv, new InventoryItemData { itemName = daRa.itemName, amount = 1 }, 1) <= 0)
@@ -361,6 +372,8 @@
         }
         SpendCoins(cfg.giaPhanGiai);
         SaveAndPushInventory(inv);
+        // The lucky redraw is announced only now, once the stone really is in the backpack.
+        if (bocLaiTotHon) DaKham.BaoMayManBocLai(this);
         // The colour is chosen from the result: purple for a special stone, then by tier. Tier 3
         // or above is orange, tier 2 is blue, and anything lower is gold.
         string mau = daRa.LaDaDacBiet() ? "#E7A6FF" : bac >= 3 ? "#FF9E5E" : bac == 2 ? "#7FD8FF" : "#FFD37A";
